Screens that show a roulette product cannot ask the ladder roulette reply how many points a draw for that product costs. The cost can only be fetched by its position in the type list, which says nothing about the product's own position. Make the cost available directly for a product, and for a given roulette type, with existing getters unchanged.

GetDeductPoint takes a position in productTypeList and returns the deductPoint stored there. A product sits at its own position in productList, and what it carries is a rouletteType value. Nothing here connects the two, so a caller holding a product index has to search the type entries itself, or pass the product index to GetDeductPoint and get the cost of an unrelated entry. Both kinds of entry use the rouletteType key, so I take that as the link between them. That is probably what the server means by it, but it is worth checking against a real reply.

Suppose the type entries are rouletteType 1 costing 100 and rouletteType 2 costing 300, and the product at index 0 has rouletteType 2. Today GetDeductPoint(0) gives 100, which is the wrong price for that product. With the new lookup, GetProductDeductPoint(0) reads rouletteType 2, finds the second type entry and gives 300.

I split the work into a lookup by roulette type and a thin product getter on top of it, because a caller that already knows the type should not need a product to learn the price. Changing GetDeductPoint to accept a type instead of a position would silently alter what current callers receive, so it stays as it is. The search goes through GetRouletteType and GetDeductPoint, which keeps the key names in one place; rereading the array for each entry should not matter for what is probably a very short list.

An unmatched type returns -1, the same value GetDeductPoint uses for a rejected index. The product getter checks its index first, so a bad index returns -1 without the failure value being searched for as though it were a roulette type. If two entries share a type, the first one wins. A test should pin down a product whose index differs from its type's position, an unmatched type, an empty type list and a product index equal to the list length.

@@ -49,6 +49,18 @@
 			if (!CheckList(index)) return -1;
 			return productTypeList[index].GetInt(eType.deductPoint.ToString());
 		}
+		/// <summary>
+		/// Returns the deductPoint of the first type entry with the given rouletteType, or -1 if none matches.
+		/// </summary>
+		public int GetDeductPointByRouletteType(int rouletteType)
+		{
+			int length = productTypeList.Length;
+			for (int i = 0; i < length; i++)
+			{
+				if (GetRouletteType(i) == rouletteType) return GetDeductPoint(i);
+			}
+			return -1;
+		}
 
 		//プロダクトリスト
 		public JSONObject[] productList
@@ -74,6 +86,15 @@
 		{
 			if (!CheckListProd(index)) return -1;
 			return productList[index].GetInt(eType.rouletteType.ToString());
+		}
+
+		/// <summary>
+		/// Returns the deductPoint for the rouletteType of one product, or -1 if no type entry matches.
+		/// </summary>
+		public int GetProductDeductPoint(int index)
+		{
+			if (!CheckListProd(index)) return -1;
+			return GetDeductPointByRouletteType(GetProductRouletteType(index));
 		}
 
 		public int GetProductType(int index)
